The switches that are meant to turn LibXL or LibreCalc off for iLogic have no effect: whatever the environment says, each one is treated as not set. We want UseLibXL, iLogicUseLibXL and iLogicUseLibreCalc honoured as environment variables when set to false or 0. A switched-off engine must not be chosen while another is available, and selecting LibXL explicitly should then be refused. A stored choice of another working engine should survive a LibXL switch, and LibXL must stay usable and selectable when it is the only engine. With no switch set, nothing should change.

The root of the problem is small. EnvironmentVariableIsSetToFalse takes a variable name, ignores it and returns false. Every disable flag goes through that helper, so LibXLIsDisabled, iLogicLibXLIsDisabled and iLogicLibreCalcDisabled can never be true. An administrator who sets UseLibXL to false to keep LibXL out of the way gets no refusal and no change of engine, and nothing says that the setting is ignored.

The effect shows in GetEngineSelection. Both blocks that react to a LibXL flag are dead code today, so selection comes down to two outcomes: LibXL with ExcelNotInstalled when neither LibreCalc nor COM is present, and otherwise the stored preference with UserOption. Take UseLibXL set to false, a stored preference of LibXL, no LibreCalc and a registered Excel. The present lines give (LibXL, UserOption). The answer ought to be (ExcelCOM, LibXLDisabled), which is also the example that the method's own summary gives.

The first step is to make the helper read the variable. Environment.GetEnvironmentVariable with only a name reads the block of the current process, which is where a setting made for the user or the machine normally arrives when the program starts. I accept false in any letter case, and 0, after trimming surrounding blanks. A missing variable, an empty one or any other text leaves the engine allowed. That matches the helper's name, which asks whether something is set to false, and it means that a typing error never takes an engine away from anyone.

I consider accepting no and off as well, and decide against it. Each extra spelling is one we would have to keep supporting, and false and 0 are the two forms people reach for first. Widening the list later is easy, while narrowing it would break somebody's setup.

Reading the variable is not enough, because the blocks it wakes up have a flaw that has been harmless so far. Once a LibXL flag is set, they take LibreCalc if it is available and COM otherwise, without looking at preferredEngine. Suppose UseLibXL is false, both other engines are available and the stored preference is ExcelCOM. With a working helper and the old blocks the result would be (LibreCalc, LibXLDisabled). The user has asked for an engine that works and that no flag forbids, and would get a different one because of a switch that concerns a third.

This matters to callers as well. The automation API returns the first item of GetEngineSelection from its getter and hands an integer cast to ExcelEngine to SelectEngine in its setter. A script that selects COM would pass the check in SelectEngine and then read back LibreCalc. So the new lines look at the preference first: if it is LibreCalc or COM and that engine is available, it is returned with UserOption. The case above then gives (ExcelCOM, UserOption). Only a preference of LibXL, or of an engine that is absent, is replaced, and the reason then names the flag.

The two blocks differ only in the reason they hand back, so I put the shared decision into one private method that takes the preference, the two probe results and the reason. Copying a new preference test into both blocks would work too, but it would double a rule that has to stay identical. UseLibXL is still examined before iLogicUseLibXL, so with both set the reported reason is LibXLDisabled, as the old order intends.

I also move the test for neither LibreCalc nor COM to the front. In the old order a set flag with no alternative falls through both blocks and reaches that test anyway, so the outcome is the same: LibXL with ExcelNotInstalled. Having it first means the shared method can rely on at least one alternative being present, and its last line is a plain choice between LibreCalc and COM with no case left open.

The LibreCalc switch needs its own line. When iLogicUseLibreCalc is false, the LibreCalc probe reports unavailable, but the final return still hands back a stored preference of LibreCalc untouched. With COM registered, no LibXL flag and LibreCalc stored, a working helper alone would still yield (LibreCalc, UserOption), which is exactly the engine that was switched off. The new lines return LibXL there. I prefer LibXL to COM because it needs nothing else installed, and the method already settles on it when there is no alternative. If a LibXL flag is set too, the earlier branch applies and COM is the result.

The reason for that LibreCalc case is awkward. The reasons used here cover the two LibXL flags, a missing Excel and the user's option, and none describes a LibreCalc switch. ExcelNotInstalled would be wrong, since COM is present. I return UserOption, which at least makes no false claim about LibXL, and say so in a comment. A dedicated reason would touch the enum and probably the message resources, and that belongs in a separate piece of work.

SelectEngine wakes up as well. Its two LibXL checks start to throw ArgumentException as soon as a flag is set, which is wanted when another engine can take over. But with no alternative, GetEngineSelection answers LibXL despite the flag, and a caller that reads the engine and writes the same value back would be refused. So the refusal also requires that another engine is available. I test the flag before the availability, so a machine without flags does no COM lookup and no native call when LibXL is selected, just as today.

I leave one neighbouring weakness alone. With no flag set, a stored preference for an engine that has since disappeared is still returned as it is, for example ExcelCOM when only LibreCalc remains. That has nothing to do with the switches, and changing it would alter results for people who have set none. On such machines every path gives what it gives now: LibXL with ExcelNotInstalled when nothing else is present, the stored preference with UserOption otherwise.

Other code that reads the disable properties will also begin to see true where a variable is set. That is the purpose, but any use of OverallLibXLIsDisabled elsewhere still has to be checked for assumptions that it never happens. The variables are read at each check and not kept, so a change made inside the process takes effect at the next call, which also makes the behaviour easy to test.

Tests should set and restore the variables around each case. For the helper, false, FALSE, 0 and a padded false should disable, while an unset variable, true, 1 and arbitrary text should not. For selection, the cases worth pinning are LibXL stored with a flag set, COM stored with both alternatives present, LibreCalc stored with its own switch off, and a flag set with no alternative. For SelectEngine, LibXL under a flag should throw when COM or LibreCalc is available and succeed when neither is. The probes depend on the machine, so these cases probably need a prepared environment or a guard on what is installed.

@@ -4,7 +4,8 @@
  * COM ProgID lookup for Excel, and a native UTxShared call for LibreCalc that its own disable flag
  * can mask. GetEngineSelection combines the probes, the two LibXL disable flags and the stored
  * preference into an engine plus a ReasonForEngine, and GetReasonMessage turns that reason into
- * user text. SelectEngine applies the same checks but throws instead of falling back.
+ * user text. SelectEngine applies the same checks but throws instead of falling back. The disable
+ * flags are environment variables, read at each check; "false" or "0" switches the engine off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// True when LibreCalc or COM could take the place of LibXL. Without such an alternative the
+        /// LibXL disable flags give way, because LibXL is then the only engine left.
+        /// </summary>
+        private static bool AlternativeToLibXLIsAvailable
+        {
+            get
+            {
+                return ExcelCOMIsAvailable || LibreCalcRequestedAndAvailable;
+            }
+        }
+
         internal static bool LibXLIsDisabled
         {
             get
@@ -102,17 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Every disable flag goes through here. Only "false" (in any case) and "0" count, with
+        /// surrounding blanks ignored; a missing variable or any other text leaves the engine
+        /// enabled.
+        /// </summary>
         private static bool EnvironmentVariableIsSetToFalse(string varName)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Each LibXL disable flag, in turn, first tries LibreCalc and then COM, tagging the reason
-        /// with that flag. If a flag is set but neither alternative exists, control falls through.
+            var value = Environment.GetEnvironmentVariable(varName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// With neither LibreCalc nor COM present, the answer is LibXL with ExcelNotInstalled, even
-        /// when a disable flag was set. Otherwise the stored preference is returned unchanged with
-        /// UserOption. Example: LibXLIsDisabled true, LibreCalc unavailable and COM available gives
+        /// when a disable flag was set. Otherwise a LibXL disable flag replaces a stored preference
+        /// that is LibXL or is not available, and tags the reason with that flag. A preference for
+        /// LibreCalc gives way to LibXL when LibreCalc is disabled. In all other cases the stored
+        /// preference is returned unchanged with UserOption. Example: LibXL preferred,
+        /// LibXLIsDisabled true, LibreCalc unavailable and COM available gives
         /// (ExcelCOM, LibXLDisabled).
         /// </summary>
         internal static (ExcelEngine, ReasonForEngine) GetEngineSelection()
@@ -122,49 +148,56 @@
             var libreCalcAvailable = LibreCalcRequestedAndAvailable;
             var comAvailable = ExcelCOMIsAvailable;
             var preferredEngine = iLogicCentral.Instance.CommonSettings.ExcelEngine;
-            ReasonForEngine reason;
+
+            if (!libreCalcAvailable && !comAvailable)
+            {
+                return (ExcelEngine.LibXL, ReasonForEngine.ExcelNotInstalled);
+            }
 
             if (LibXLIsDisabled)
             {
-                reason = ReasonForEngine.LibXLDisabled;
-                if (libreCalcAvailable)
-                {
-                    return (ExcelEngine.LibreCalc, reason);
-                }
-
-                if (comAvailable)
-                {
-                    return (ExcelEngine.ExcelCOM, reason);
-                }
+                return ChooseWithoutLibXL(preferredEngine, libreCalcAvailable, comAvailable,
+                    ReasonForEngine.LibXLDisabled);
             }
 
             if (iLogicLibXLIsDisabled)
             {
-                reason = ReasonForEngine.iLogicLibXLDisabled;
-                if (libreCalcAvailable)
-                {
-                    return (ExcelEngine.LibreCalc, reason);
-                }
-
-                if (comAvailable)
-                {
-                    return (ExcelEngine.ExcelCOM, reason);
-                }
-            }
-
-            if (!libreCalcAvailable && !comAvailable)
-            {
-                return (ExcelEngine.LibXL, ReasonForEngine.ExcelNotInstalled);
+                return ChooseWithoutLibXL(preferredEngine, libreCalcAvailable, comAvailable,
+                    ReasonForEngine.iLogicLibXLDisabled);
+            }
+
+            // No reason describes a disabled LibreCalc, so this is reported as the user's option.
+            if (preferredEngine == ExcelEngine.LibreCalc && iLogicLibreCalcDisabled)
+            {
+                return (ExcelEngine.LibXL, ReasonForEngine.UserOption);
             }
 
             return (preferredEngine, ReasonForEngine.UserOption);
+        }
+
+        /// <summary>
+        /// Picks an engine while LibXL is disabled. At least one of the two alternatives must be
+        /// available. A usable preference is kept with UserOption; otherwise LibreCalc is tried
+        /// before COM, and disabledReason is returned with the engine.
+        /// </summary>
+        private static (ExcelEngine, ReasonForEngine) ChooseWithoutLibXL(ExcelEngine preferredEngine,
+            bool libreCalcAvailable, bool comAvailable, ReasonForEngine disabledReason)
+        {
+            if ((preferredEngine == ExcelEngine.LibreCalc && libreCalcAvailable) ||
+                (preferredEngine == ExcelEngine.ExcelCOM && comAvailable))
+            {
+                return (preferredEngine, ReasonForEngine.UserOption);
+            }
+
+            return (libreCalcAvailable ? ExcelEngine.LibreCalc : ExcelEngine.ExcelCOM, disabledReason);
         }
 
         /// <summary>
         /// Checks the requested engine against the same availability and disable tests that
         /// GetEngineSelection uses, and throws ArgumentException on the first one that fails; for
         /// LibXL the message names the blocking flag. Only an engine that passes is written to the
-        /// shared settings, so a rejected call leaves the previous choice in place.
+        /// shared settings, so a rejected call leaves the previous choice in place. A disabled LibXL
+        /// is still accepted when no other engine is available, as GetEngineSelection uses it then.
         /// </summary>
         internal static void SelectEngine(ExcelEngine engine)
         {
@@ -175,11 +208,11 @@
             {
                 throw new ArgumentException(ExceptionMsgs.ExcelCannotSelectCOM);
             }
-            if (engine == ExcelEngine.LibXL && LibXLIsDisabled)
+            if (engine == ExcelEngine.LibXL && LibXLIsDisabled && AlternativeToLibXLIsAvailable)
             {
                 throw new ArgumentException(string.Format(cannotSelectLibXLMsg, UseLibXL));
             }
-            if (engine == ExcelEngine.LibXL && iLogicLibXLIsDisabled)
+            if (engine == ExcelEngine.LibXL && iLogicLibXLIsDisabled && AlternativeToLibXLIsAvailable)
             {
                 throw new ArgumentException(string.Format(cannotSelectLibXLMsg, iLogicUseLibXL));
             }
